Only the top tier is ever rolled more than once, and that loop checks nothing but the draw range. The cheaper tiers get a single pull each, so a tier that sometimes draws nothing, charges the wrong price or forgets a character would go unnoticed. The loop's comment says 900000 is used up exactly, but nothing checks it. Switching between tiers in one session is never tested. I want every tier rolled many times, with the money, saved prefs, character flag and character display checked on each roll, plus a run that alternates tiers.

Today the many-roll test is a single Fact. It loads Gacya_game, sets GacyaFlag.money to 900000 and runs 300 rounds of "click select03", "click OK03", "tap button_03", "wait 0.6" and "click SpeakFalse". Before each round it resets B to 0. After each round it only asserts that B lies in 21 to 65. The doc comment says 300 rolls at 3000 use up the 900000 exactly, but no assertion checks that. Money, the prefs file, the G_ flag of the drawn number, the chara_ object and the speaktext2 label are never looked at inside the loop.

Tiers 1 and 2 fare worse. They appear only in the first theory, which buys and pulls once per tier with 5000. One draw from 1 to 40, or from 21 to 55, says little. A tier whose draw code misses part of its table, or leaves B untouched, could pass that single pull and still fail one time in ten. The top-tier loop exists to catch that kind of gap, so tiers 1 and 2 should get the same treatment.

Tier prices and ranges also sit as InlineData rows on the first theory, and the loop repeats 21 and 65 as literals. If I give the loop a row per tier, that table appears a second time. I would rather keep one public static object[][] called Tiers, with rows { 1, 100, 1, 40 }, { 2, 1000, 21, 55 } and { 3, 3000, 21, 65 }, and have both theories read it with MemberData. MemberData accepts a static field whose type is an IEnumerable of object[], and object[][] is one. The first theory keeps its signature and its assertions; only where the rows come from changes. Its old summary described the row layout, so that text moves onto the field, and the test gets a short summary of its own that still gives the tier 2 example of 5000 leaving 4000.

The Fact becomes a theory, EveryTierDrawsACharacterOnEveryRoll(tier, cost, first, last), with 300 rolls per tier. The money is cost times 300, so the top-tier row still starts from 900000 exactly as before, and the old check survives unchanged as one of the three rows. Tier 1 starts from 30000 and tier 2 from 300000. After the loop I assert that GacyaFlag.money is 0 and that Saved reads 0 for "「金」". That turns the comment's claim into a check. It also pins the price: a tier that charged too little would leave money over, and one that charged too much would trip the per-roll check first.

I also change how the level is loaded. The old loop constructed Play("Gacya_game") and set the money afterwards. The first theory does it the other way: it sets money, then calls Go, and asserts that Moneytext shows the amount. That order is the one the file has shown to work. It also avoids depending on whether the level reads money only when it loads, which I would still have to check. So the new theory uses new Play(), sets money, calls p.Go("Gacya_game"), and asserts that Moneytext shows cost times 300 as text.

Inside the loop, I split the old Do call in two so the dialog can be inspected while it is open. After "wait 0.6", B must lie in the row's range. Money must have dropped by exactly cost from the value read before the round, and Saved must read the same number for "「金」". The first theory already shows both of these happen on OK. The chara_ object for the padded number must be active, and speaktext2 must contain "NO." followed by B and a space, as the first theory checks. After "click SpeakFalse", that chara_ object must be inactive and menu active again.

The flag needs care. The first theory shows that a fresh G_ flag and its "「ガチャnn」" pref become 1 after one draw. What a repeat draw does is less clear. The chapter tests give flags values like 138 and add them into a total, so the value may be more than a yes/no marker. I keep a HashSet<int> of numbers drawn so far. When Add returns true, the draw is the first of that number, and I assert the flag and pref equal 1. On a repeat I only assert the flag is at least 1, because it must not be lost. HashSet needs System.Collections.Generic, so that import joins the existing ones.

A draw function that always returns the same number would pass every range check. After the loop I therefore assert that more than one distinct number was drawn. With 300 rolls over 40, 35 or 45 numbers this can only fail if the draw is stuck, not by bad luck. I don't assert that every number is reachable. I don't know whether the draw is weighted, and a rare number could miss 300 tries without any bug. The test ends with p.NoException(), as PlayThrough does, so an error the host logs during the loop also fails it.

Take the tier 1 row as an example. Today tier 1 is pulled once with 5000: money drops to 4900 and one B between 1 and 40 is checked. With the new theory, money starts at 30000 and goes to 29900, 29800 and so on, and each step is compared against both the static field and the prefs file. It ends at 0, and every first draw of a number must leave G_ and its pref at 1. For the top-tier row, the loop used to check only 300 ranges. Now it also sees 897000, 894000, down to 0.

A second gap is switching tiers. Every existing test buys one tier per session, so leftover state, such as the button of the previous tier still drawing from its own table, is never exercised. I add SwitchingTiersDrawsWithinTheTierJustBought. It cycles through Tiers in order for 50 rounds, 150 rolls in all. The money is the sum of the three prices times 50: 4100 times 50 is 205000. Each roll picks its row from the index modulo the table length, buys and pulls that tier, and asserts that B lies in that row's range and that money dropped by that row's price. At the end money and the saved "「金」" must be 0.

The ranges overlap: 21 to 40 is common to all three. So a leftover draw is only caught when it falls outside the current tier, for example a tier 3 number from 41 to 65 on a tier 1 roll. Over 50 rounds that is very likely to show up if the bug exists. I keep that test to range and money. The flag, pref and display checks already run per tier in the theory, and repeating them would only slow it down.

Both loops keep the old "wait 0.6" per roll, which the existing top-tier loop already runs 300 times. The first theory's "wait 1.5" stays as it is. Nothing else in the file changes: the box and level-change test, the sound toggle and the chapter tests keep their data and assertions. The header comment gets one sentence saying the pull tests share a single table of tier prices and draw ranges, so a reader knows where to change a price.

@@ -4,8 +4,10 @@
  * objects by name, the static GacyaFlag and StageSaveFlag fields, the prefs file and the lines the
  * host printed. Money and character flags are static fields that a test sets directly before the
  * level acts on them. Saved reads back what the game wrote to the prefs file. The chapter tests
- * share PlayThrough, which advances the text until Gacya_story loads.
+ * share PlayThrough, which advances the text until Gacya_story loads. The pull tests share Tiers,
+ * the one table of tier prices and draw ranges, so a price or range is changed in one place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,12 +33,20 @@
 
 	/// <summary>
 	/// Each row gives a tier, its price and the inclusive range of draw numbers B. For example,
-	/// tier 2 costs 1000, leaves 4000 of the 5000 and must draw from 21 to 55.
-	/// </summary>
-	[Theory]
-	[InlineData(1, 100, 1, 40)]
-	[InlineData(2, 1000, 21, 55)]
-	[InlineData(3, 3000, 21, 65)]
+	/// tier 2 costs 1000 and must draw from 21 to 55. Every pull test reads its rows from here.
+	/// </summary>
+	public static readonly object[][] Tiers =
+	{
+		new object[] { 1, 100, 1, 40 },
+		new object[] { 2, 1000, 21, 55 },
+		new object[] { 3, 3000, 21, 65 },
+	};
+
+	/// <summary>
+	/// Buys and pulls one tier from Tiers with 5000, so tier 2 leaves 4000 of the 5000.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Tiers))]
 	public void APullOfEachTierPaysDrawsWithinTheTierAndKeepsTheCharacter(int tier, int cost, int first, int last)
 	{
 		using (var p = new Play())
@@ -74,21 +84,84 @@
 	}
 
 	/// <summary>
-	/// Runs 300 top-tier rolls at 3000 each, which exactly uses up the 900000 set here. B is reset
-	/// to 0 before each roll, so a roll that draws nothing would leave 0 and fail the range check.
+	/// Runs 300 rolls of one tier at its price; the money set here is the price times 300, so the
+	/// last roll exactly uses it up (900000 for the top tier, 30000 for tier 1). B is reset to 0
+	/// before each roll, so a roll that draws nothing would leave 0 and fail the range check.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Tiers))]
+	public void EveryTierDrawsACharacterOnEveryRoll(int tier, int cost, int first, int last)
+	{
+		const int rolls = 300;
+		var drawn = new HashSet<int>();
+		using (var p = new Play())
+		{
+			// Money is set before the level loads, as in the single-pull test, so the label
+			// shows the full amount from the start.
+			GacyaFlag.money = cost * rolls;
+			p.Go("Gacya_game");
+			Assert.Equal((cost * rolls).ToString(), p.Obj("Moneytext").GetComponent<UILabel>().text);
+			for (int i = 0; i < rolls; i++)
+			{
+				int before = GacyaFlag.money;
+				p.Script<Gacya_gacya_buckup>().B = 0;
+				p.Do("click select0" + tier, "click OK0" + tier, "tap button_0" + tier, "wait 0.6");
+				int b = p.Script<Gacya_gacya_buckup>().B;
+				Assert.InRange(b, first, last);
+				Assert.Equal(before - cost, GacyaFlag.money);
+				Assert.Equal(before - cost, Saved(p, "「金」"));
+				string n = b.ToString("00");
+				Assert.True(p.Obj("chara_" + n).activeSelf);
+				Assert.Contains("NO." + b + " ", p.Obj("speaktext2").GetComponent<UILabel>().text);
+				// Only the first draw of a number is checked against 1; a repeat draw must keep
+				// the character, so its flag may not fall back below 1.
+				if (drawn.Add(b))
+				{
+					Assert.Equal(1, Flag("G_" + n));
+					Assert.Equal(1, Saved(p, "「ガチャ" + n + "」"));
+				}
+				else
+					Assert.True(Flag("G_" + n) >= 1);
+				p.Do("click SpeakFalse");
+				Assert.False(p.Obj("chara_" + n).activeSelf);
+				Assert.True(p.Obj("menu").activeSelf);
+			}
+			Assert.Equal(0, GacyaFlag.money);
+			Assert.Equal(0, Saved(p, "「金」"));
+			// A draw stuck on one number would pass every range check, so 300 rolls must give
+			// at least two different numbers.
+			Assert.True(drawn.Count > 1, "tier " + tier + " always drew " + string.Join(",", drawn));
+			p.NoException();
+		}
+	}
+
+	/// <summary>
+	/// Cycles through the tiers in the order 1, 2, 3 for 150 rolls, 50 of each, with exactly the
+	/// 205000 they cost. Each roll must draw within the range of the tier just bought, not one
+	/// left over from the tier before it, and pay that tier's price.
 	/// </summary>
 	[Fact]
-	public void TheTopTierDrawsACharacterOnEveryRoll()
-	{
-		using (var p = new Play("Gacya_game"))
-		{
-			GacyaFlag.money = 900000;
-			for (int i = 0; i < 300; i++)
-			{
+	public void SwitchingTiersDrawsWithinTheTierJustBought()
+	{
+		const int rounds = 50;
+		int total = Tiers.Sum(t => (int)t[1]) * rounds;
+		using (var p = new Play())
+		{
+			GacyaFlag.money = total;
+			p.Go("Gacya_game");
+			for (int i = 0; i < rounds * Tiers.Length; i++)
+			{
+				object[] row = Tiers[i % Tiers.Length];
+				int tier = (int)row[0], cost = (int)row[1];
+				int before = GacyaFlag.money;
 				p.Script<Gacya_gacya_buckup>().B = 0;
-				p.Do("click select03", "click OK03", "tap button_03", "wait 0.6", "click SpeakFalse");
-				Assert.InRange(p.Script<Gacya_gacya_buckup>().B, 21, 65);
-			}
+				p.Do("click select0" + tier, "click OK0" + tier, "tap button_0" + tier, "wait 0.6", "click SpeakFalse");
+				Assert.InRange(p.Script<Gacya_gacya_buckup>().B, (int)row[2], (int)row[3]);
+				Assert.Equal(before - cost, GacyaFlag.money);
+			}
+			Assert.Equal(0, GacyaFlag.money);
+			Assert.Equal(0, Saved(p, "「金」"));
+			p.NoException();
 		}
 	}
 
